An inventory tab shows only its fixed name, so a player who picks something up has no hint which closed tab it went to and has to open them one by one. Let the inventory tell a tab how many new items it holds, and show that number in brackets after the tab's name. Above 99 it should read "99+" so the label stays short. Opening the tab clears the number, and nothing is counted while the tab is open. Negative numbers count as none. A tab with no new items must look as it does today.

The label of a tab is written in one place today. `initialize` sets `_tabButton.Text` to whatever the text manager returns for "IF_TabName_" plus `Name`, and sets the tooltip the same way from its own key. Nothing in that line depends on the contents of the tab, so a closed tab cannot say that something landed in it. The only changeable state I see beside it is `_isActive`, which records whether the tab is open, and the `_needUpdate` flag that asks for a refresh.

What is needed is a second piece of state, the number of items that are new to the player, and a label that reflects it. The tab should not work the number out itself. It knows its name and whether it is open, but not which items belong to it, and teaching it that would tie a small button widget to the inventory's rules. So I make the number a settable property, `newItemCount`, and leave it to the owner to raise it. `InventoryTabsWidget` derives from `TabsWidget<InventoryTabWidget>` and casts its children to this type, so it is probably the natural place to feed the value from. Until someone does, the count stays at its default of zero.

Clearing belongs in the `isActive` setter rather than in the click handling. The header says that a click activates the tab only when something has subscribed to `activated`, so a click is merely one route to opening, and an ignored click must not wipe the number. The setter is where the state really changes, whoever changes it. I reset the count straight after `_isActive` takes its new value and before `activated` is raised, so a subscriber that reads the count already finds it settled at zero. The setter has called `requestUpdate` by then, so the reset needs no request of its own.

The reverse case is an item that arrives while the tab is open. The player is looking at the list, so marking it as new would leave a number that only goes away after switching to another tab and back. The property therefore stores zero whenever `_isActive` is true, whatever value is passed in. That makes the assignment quietly ineffective for an open tab, which could surprise a caller, so the comment on the property says it. Closing the tab leaves the count at zero, and counting starts afresh from there.

For writing the label I follow the deferred refresh that the header describes: a change requests it, and it runs on the next `OnUpdate`. Setting `_tabButton.Text` directly from the property would also work once the button is bound, but it would touch the button from a setter that may be called earlier than that, and it would rewrite the text for every item in a burst of pickups. With the request, ten increments before the next `OnUpdate` lead to one write. When the stored value does not change, the property returns early and requests nothing.

There is one trap in the refresh. `update` begins by fetching the session and returns when it is null. If the label were written after that check, a count set without a session would be stored but never shown, and since the request is probably used up by then, nothing would bring it back later. The label does not need the session at all, so I write it before the check. The rest of `update` keeps its condition as it is.

`initialize` and `update` now both have to produce the label, so I move that into a small private helper, `updateLabel`. It fetches the name through the same key and appends the number when there is one. I considered keeping the fetched name in a field and reusing it, but then the label would depend on `initialize` having run first, and the stored text could fall out of step with `Name`. One lookup per refresh is a modest price. The comment in `initialize` about both keys has to follow, because only the tooltip is read there now.

Take a tab named "weapons" and suppose the text for `IF_TabName_weapons` is "Weapons". Today the button reads "Weapons" however many items arrive. With the new lines, setting the count to 3 on the closed tab gives "Weapons (3)" after the next refresh. Opening it brings the count back to 0, and the refresh that the setter has already requested gives "Weapons" again.

The upper limit deals with space. Tab buttons are probably narrow, and an exact figure is of little use once it is large. A count of 99 reads "Weapons (99)", while 100 and 150 both read "Weapons (99+)". Only the display is capped: the property still returns 150, so an owner that later subtracts from it gets correct arithmetic. A negative value, for example from subtracting too much, is stored as zero, and the label falls back to the plain name.

With a count of zero neither branch of the helper applies, and the button receives exactly the text that `initialize` gives it now. The one difference is that each refresh writes that text again. A subclass that puts its own text on the button would be overwritten by that; I think this is unlikely, but it is worth checking. I leave the tooltip alone, since it describes the tab rather than its contents. The brackets and the plus sign are written in code and not through a new text key, which would need an entry in every language.

Tests should pin down the boundaries: 0, 1, 99 and 100, plus a negative value. They should also check that opening the tab through `isActive` clears the count before `activated` fires, that a value set on an open tab stays at zero after it is closed, and that the label follows the count when there is no session. That last case is the one a later rearrangement of `update` would most easily break.

@@ -2,7 +2,8 @@
  * Drives a single inventory tab button. Setting isActive to a new value requests a refresh, which
  * runs on the next OnUpdate, and raises activated when the tab becomes active. A button click
  * activates the tab only when something has subscribed to activated. The tooltip and label are
- * fetched through text keys built from the widget's Name.
+ * fetched through text keys built from the widget's Name. While the tab is closed, newItemCount
+ * can be set to show the number of new items after the name; opening the tab clears it.
  */
 using System;
 
@@ -29,6 +30,11 @@
 
         private bool _isActive;
 
+		// Larger counts are shown as "99+" to keep the label short.
+		private const int MaxShownNewItems = 99;
+
+		private int _newItemCount = 0;
+
 		public bool isActive
 		{
 			get { return _isActive; }
@@ -41,10 +47,32 @@
                     requestUpdate();
                     _isActive = value;
 
+                    // Opening the tab shows its items, so none of them is new any more. This comes
+                    // before activated, so that subscribers already read zero.
+                    if (_isActive)
+                        _newItemCount = 0;
+
                     if (_isActive && activated != null)
                         activated(this);
                 }
             }
+		}
+
+		// Number of items the player hasn't seen in this tab yet, shown after the tab's name.
+		// It is always zero while the tab is active: setting it then has no effect.
+		// Negative values are stored as zero.
+		public int newItemCount
+		{
+			get { return _newItemCount; }
+			set
+			{
+				int count = _isActive ? 0 : Math.Max(0, value);
+				if (_newItemCount == count)
+					return;
+
+				_newItemCount = count;
+				requestUpdate();
+			}
 		}
 
 		public override string GetTypeName()
@@ -84,9 +112,9 @@
 		public void initialize()
 		{
 			// Text keys are built from Name, so a tab named "weapons" reads IF_TabToolTip_weapons
-			// and IF_TabName_weapons.
+			// here and IF_TabName_weapons in updateLabel.
 			_tabButton.ToolTip.Text = Common.TextManager.Singleton.ParseAndFormat("IF_TabToolTip_" + Name);
-            _tabButton.Text = Common.TextManager.Singleton.GetText("IF_TabName_" + Name);
+			updateLabel();
 		}
 
 		public void requestUpdate()
@@ -94,8 +122,24 @@
             _needUpdate = true;
         }
 
+		// Writes the tab's name, followed by the number of new items when there are any.
+		private void updateLabel()
+		{
+			var label = Common.TextManager.Singleton.GetText("IF_TabName_" + Name);
+
+			if (_newItemCount > MaxShownNewItems)
+				label += " (" + MaxShownNewItems + "+)";
+			else if (_newItemCount > 0)
+				label += " (" + _newItemCount + ")";
+
+			_tabButton.Text = label;
+		}
+
 		public void update()
         {
+            // The label doesn't depend on the session, so it is refreshed even without one.
+            updateLabel();
+
             var session = GameCore.getSession();
             if (session == null)
             {
